The terminal service class is harder to follow than it needs to be. The session-reply handler spends most of its length on a long inline field-by-field conversion that buries its control flow: cancellation and the ShowAll update. The ShowAll parameter and the optional session, caption and message entries are also assembled by hand in two places. Those places use different keys and a chain of null checks. I want this code reorganised so each method reads as what it does. Every command must still send exactly the same parameters, keys, values and order, and error behaviour must not change.

Today ParseTableResult does three jobs in one body. It filters on the command name. It loops over the rows of the RUDataTable with a cancellation check. Inside that loop it builds a TerminalServiceModel with an object initializer that reads eighteen columns through TryGetString and TryGetValue. After the loop it copies e.ToBool() into _showAll and sets _HasQueried. The initializer takes up most of the method. Someone reading the method to see how cancellation or the flag update works has to scroll past a block that has nothing to do with either.

The parameter handling has the same problem in a different form. GetSessions creates an empty SerializableDictionary and adds one entry, "@ShowAll", with _showAll.ToString(). The private Execute helper creates its own dictionary with a collection initializer holding "ShowAll". It then runs three near-identical blocks: if sessionId is not null add "SessionId", if caption is not null add "Caption", if message is not null add "Message". Both places express the same idea: start with the current ShowAll value under some key, then attach whatever optional values were supplied. They express it with different code. The differing keys are easy to miss because they appear as bare literals in two separate methods.

I do not want to unify the keys. The query uses "@ShowAll" and the actions use "ShowAll". That difference is what the server receives, and the server probably depends on it. The simplification therefore keeps both spellings. It names them as static readonly fields next to the command names, in the same style as tableCommandName and its siblings. That way the difference is visible in one spot instead of hidden in two method bodies.

For the row conversion, I move the whole initializer into a private static method that takes an RUDataRow and returns the model. It needs no instance state, because it only reads the row, so static is right. The loop then reduces to the cancellation check followed by tableResult.Add of the converted row. I keep the existing comments in the loop. The comment about cancellation returning a partial list and still updating both flags stays true, because nothing after the loop moves.

For the parameters, I add one private method that builds the dictionary. It takes the ShowAll key to use and the same three optional strings that Execute already accepts, each defaulting to null. It seeds the dictionary with the key and _showAll.ToString(), then calls a small static helper for each optional entry. That helper adds the entry only when the value is not null. The three copy-paste if blocks become three one-line calls. The null rule lives in one place, and the insertion order stays ShowAll, SessionId, Caption, Message, as it is now. The bool.ToString() comment currently sits in GetSessions. It moves onto this builder, because that is now where the conversion happens for both paths.

GetSessions keeps its first-query logic. I also merge the nested ifs into one condition: not _HasQueried, and a non-empty DestinationUsername, and a non-empty DestinationPassword. The && operator short-circuits, so the credential properties are still only read when _HasQueried is false, just as the outer if ensured before. The comment above the check still describes this exactly. After the check, GetSessions calls the base Execute with tableCommandName and the builder's result for the query key.

Overload resolution is worth checking there. The second argument is a dictionary, not a string, so the call cannot bind to the private Execute(string, string, ...). It still goes to the two-argument base overload it reaches today.

I considered pushing GetSessions through the private Execute helper so that everything shares one path. The code itself argues against that. The private helper wraps the call in try/catch and only logs failures, and it uses the seven-argument base overload with computerName last. GetSessions uses a different base overload and lets exceptions propagate to whoever issued the query. Routing it through the helper would quietly swallow query errors and change which overload runs. That is a behaviour change, not a refactor, so the two paths stay separate and share only the dictionary construction.

Inside the private Execute, the try block shrinks to a single call. That call passes the builder's result for the action key and the optional arguments, then 0, 0, false, false and computerName, exactly as before. The dictionary is still built inside the try. An exception raised while building it, which was caught and logged before, is still caught and logged. The doc comment on Execute still holds: optional arguments left null stay out of the dictionary, and RestartServer("srv1") sends only ShowAll, with "srv1" as the last base argument.

Here is the first example. On a fresh instance, _showAll is false and _HasQueried is false. Suppose DestinationUsername is "admin" and DestinationPassword is empty. Today GetSessions leaves _showAll false and sends {"@ShowAll": "False"} through the two-argument base Execute. Under the new lines, the merged condition fails on the empty password. The builder produces a dictionary with the single entry "@ShowAll" → "False", and the same base overload receives it.

Here is the second example. After a reply where e.ToBool() returned true, SendMessage("srv1", "3", "Hi", "Body") today builds ShowAll → "True", SessionId → "3", Caption → "Hi", Message → "Body" in that order. It then calls the base Execute with that dictionary, 0, 0, false, false and "srv1". Under the new lines, the builder starts with the "ShowAll" key and "True", and the helper adds the three non-null values in the same order. The base call is identical. ResetSession("srv1", "3") yields only ShowAll and SessionId in both versions, because caption and message default to null.

One edge case deserves a look. An empty string passed as caption or message is not null. It is added today, and the helper still adds it, because the test remains value != null rather than string.IsNullOrEmpty. Keeping that exact test matters, since changing it would drop parameters the server currently receives. The non-GetSessions branch of ParseTableResult still returns null and leaves both flags untouched, because the command-name check and the code after the loop are not moved.

The public surface stays as it is: the constructor, GetSessions, ResetSession, RestartServer, SendMessage and IssueQueryCommand. The view model still constructs the service from its model exactly as it does now. All the new members are private, so nothing outside the class can come to depend on them.

A test should pin the dictionaries down. For each public action it should capture the keys, values and order passed to the base Execute, including the "@ShowAll" versus "ShowAll" distinction. It should show that null optional arguments are omitted and empty strings are kept. For ParseTableResult, a test should feed a table with a known row and assert each model property. It should also cancel partway through and check that the partial list comes back with _showAll and _HasQueried updated.

@@ -22,6 +22,8 @@
         private static readonly string resetSessionCommandName = "ResetSession";
         private static readonly string restartServerCommandName = "RestartServer";
         private static readonly string sendMessageCommandName = "SendMessage";
+        private static readonly string showAllQueryParameterName = "@ShowAll";
+        private static readonly string showAllActionParameterName = "ShowAll";
         private readonly TaltaBex.RoyalTerminalServicesConnection connection;
         /// <summary>
         /// Becomes true once a GetSessions reply has been parsed; until then GetSessions may set
@@ -58,29 +60,7 @@
                         break;
 
                     // Convert the Row to a model and add it to the results table.
-                    TerminalServiceModel model = new TerminalServiceModel
-                    {
-                        ClientName = row.TryGetString("ClientName"),
-                        ClientIPAddress = row.TryGetString("ClientIPAddress"),
-                        ConnectionState = row.TryGetString("ConnectionState"),
-                        ConnectTime = row.TryGetValue<System.DateTime?>("ConnectTime"),
-                        CurrentTime = row.TryGetValue<System.DateTime?>("CurrentTime"),
-                        DisconnectTime = row.TryGetValue<System.DateTime?>("DisconnectTime"),
-                        LoginTime = row.TryGetValue<System.DateTime?>("LoginTime"),
-                        LastInputTime = row.TryGetValue<System.DateTime?>("LastInputTime"),
-                        IdleTime = row.TryGetString("IdleTime"),
-                        SessionId = row.TryGetValue<int>("SessionId"),
-                        UserName = row.TryGetString("UserName"),
-                        DomainName = row.TryGetString("DomainName"),
-                        WindowStationName = row.TryGetString("WindowStationName"),
-                        DesktopWidth = row.TryGetValue<int>("DesktopWidth"),
-                        DesktopHeight = row.TryGetValue<int>("DesktopHeight"),
-                        ColorDepth = row.TryGetValue<int>("ColorDepth"),
-                        BuildNumber = row.TryGetValue<int>("BuildNumber"),
-                        ComputerName = row.TryGetString("ComputerName"),
-                    };
-
-                    tableResult.Add(model);
+                    tableResult.Add(CreateModel(row));
                 }
 
                 // The value from e.ToBool() replaces any earlier _showAll, so later queries and
@@ -93,6 +73,34 @@
             return tableResult;
         }
 
+        /// <summary>
+        /// Converts one row of the GetSessions reply into a model.
+        /// </summary>
+        private static TerminalServiceModel CreateModel(RUDataRow row)
+        {
+            return new TerminalServiceModel
+            {
+                ClientName = row.TryGetString("ClientName"),
+                ClientIPAddress = row.TryGetString("ClientIPAddress"),
+                ConnectionState = row.TryGetString("ConnectionState"),
+                ConnectTime = row.TryGetValue<System.DateTime?>("ConnectTime"),
+                CurrentTime = row.TryGetValue<System.DateTime?>("CurrentTime"),
+                DisconnectTime = row.TryGetValue<System.DateTime?>("DisconnectTime"),
+                LoginTime = row.TryGetValue<System.DateTime?>("LoginTime"),
+                LastInputTime = row.TryGetValue<System.DateTime?>("LastInputTime"),
+                IdleTime = row.TryGetString("IdleTime"),
+                SessionId = row.TryGetValue<int>("SessionId"),
+                UserName = row.TryGetString("UserName"),
+                DomainName = row.TryGetString("DomainName"),
+                WindowStationName = row.TryGetString("WindowStationName"),
+                DesktopWidth = row.TryGetValue<int>("DesktopWidth"),
+                DesktopHeight = row.TryGetValue<int>("DesktopHeight"),
+                ColorDepth = row.TryGetValue<int>("ColorDepth"),
+                BuildNumber = row.TryGetValue<int>("BuildNumber"),
+                ComputerName = row.TryGetString("ComputerName"),
+            };
+        }
+
         public override void IssueQueryCommand()
         {
             GetSessions();
@@ -100,22 +108,13 @@
 
         public void GetSessions()
         {
-            SerializableDictionary<string, string> parameters = new SerializableDictionary<string, string>();
-
             // This check runs only before the first parsed reply. A non-empty username and a
             // non-empty password together turn ShowAll on. If either is missing, _showAll keeps
             // its value, which is false on a new instance.
-            if (!_HasQueried)
-            {
-                if (!string.IsNullOrEmpty(DestinationUsername) && !string.IsNullOrEmpty(DestinationPassword))
-                    _showAll = true;
-            }
-            
-            // bool.ToString() produces "True" or "False", so the parameter is sent as that text.
-            parameters.Add("@ShowAll", _showAll.ToString());
+            if (!_HasQueried && !string.IsNullOrEmpty(DestinationUsername) && !string.IsNullOrEmpty(DestinationPassword))
+                _showAll = true;
 
-            Execute(tableCommandName, parameters);
-
+            Execute(tableCommandName, CreateParameters(showAllQueryParameterName));
         }
 
         public void ResetSession(string computerName, string sessionId)
@@ -142,18 +141,7 @@
         {
             try
             {
-                SerializableDictionary<string, string> parameters = new SerializableDictionary<string, string>()
-                {
-                    { "ShowAll", _showAll.ToString() }
-                };
-                if (sessionId != null)
-                    parameters.Add("SessionId", sessionId);
-                if (caption != null)
-                    parameters.Add("Caption", caption);
-                if (message != null)
-                    parameters.Add("Message", message);
-
-                Execute(command, parameters, 0, 0, false, false, computerName);
+                Execute(command, CreateParameters(showAllActionParameterName, sessionId, caption, message), 0, 0, false, false, computerName);
             }
             catch (System.Exception ex)
             {
@@ -162,5 +150,28 @@
                 TaltaBex.RoyalLogEntry.WriteLogEntry("Error executing " + command + " command: " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Starts a parameter dictionary holding the current _showAll under the given key, then
+        /// adds each optional entry whose value is not null, in the order SessionId, Caption,
+        /// Message. bool.ToString() produces "True" or "False", so ShowAll is sent as that text.
+        /// </summary>
+        private SerializableDictionary<string, string> CreateParameters(string showAllName, string sessionId = null, string caption = null, string message = null)
+        {
+            SerializableDictionary<string, string> parameters = new SerializableDictionary<string, string>()
+            {
+                { showAllName, _showAll.ToString() }
+            };
+            AddIfNotNull(parameters, "SessionId", sessionId);
+            AddIfNotNull(parameters, "Caption", caption);
+            AddIfNotNull(parameters, "Message", message);
+            return parameters;
+        }
+
+        private static void AddIfNotNull(SerializableDictionary<string, string> parameters, string name, string value)
+        {
+            if (value != null)
+                parameters.Add(name, value);
+        }
     }
 }
